After a client unit changes, the only way to update an item is to signal that every value changed. That makes the grid re-read all fifteen columns and the undo list record a full-row change, even when only one unit, such as pressure, was switched. Items should be able to announce changes for just the properties converted with one unit token.

Today RefreshAll calls OnPropertyChanged with string.Empty. By convention that means "every property changed", so every grid column on the row is re-read, and every listener (the undo list among them) sees a whole-row notification. That is right when all client units are swapped at once. It is too coarse when only one unit preference changes. The item already knows which properties depend on which token, because ResolveUnitToken maps each property name to its token, and several names share one token. So a targeted refresh can be driven from that same map.

I want a public method that takes a unit token and raises PropertyChanged once for each property that ResolveUnitToken maps to that token. To enumerate candidates I need the property names in one place. A static readonly array of the fifteen names next to _unitHandler keeps them together, and the method asks ResolveUnitToken for each one instead of repeating the token grouping. That keeps the switch as the single source of truth, which matters because SourceInputData also resolves column tokens through it. I prefer this to reflecting over the type's properties, which would also pick up Section, and to a second switch keyed by token, which could drift from the first.

Take RefreshUnit(O4WConversionToken.CondensateGasRatioUnitToken). Under the present code the only option is RefreshAll, which raises a single event with an empty name. With the new method it raises exactly two events, "CGR" then "WGR". FractionUnitToken yields six events in array order: GasFraction, WaterFraction, TotalWaterFraction, WaterCut, InhibitorFraction, TotalInhibitorFraction. GLR follows GasOilRatioUnitToken together with GOR, as the switch says.

Every name in the array has a case in the switch, so none resolves to the empty string. An empty token, a null token or an unknown token therefore raises nothing. RefreshAll and ResolveUnitToken keep their behaviour, and existing callers are untouched. A test should pin down that each token raises exactly the names the switch groups under it, in array order, and that an unrelated token raises none. A property added later also has to be added to the array, or the targeted refresh will skip it.

@@ -20,6 +20,13 @@
     {
         private readonly IUnitHandler _unitHandler;
 
+        private static readonly string[] UnitPropertyNames =
+        {
+            "Time", "Pressure", "Temperature", "MassFlow", "GasFraction", "WaterFraction",
+            "TotalWaterFraction", "VolumeRate", "GOR", "CGR", "GLR", "WaterCut", "WGR",
+            "InhibitorFraction", "TotalInhibitorFraction"
+        };
+
         public SourceInputItem(SourceInflowTimeSection section, IUnitHandler unitHandler)
         {
             // The section is wrapped, not copied, so writes go straight to the caller's object.
@@ -209,6 +216,23 @@
             // An empty name signals all properties, so the grid re-reads each value under the new
             // client unit.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the grid and the undo list that the values converted with one unit token changed
+        /// (after the client unit of that token alone changed).
+        /// </summary>
+        public void RefreshUnit(string unitToken)
+        {
+            // Only properties that ResolveUnitToken maps to the given token are signalled; an
+            // unknown or empty token signals none.
+            foreach (var propertyName in UnitPropertyNames)
+            {
+                if (ResolveUnitToken(propertyName) == unitToken)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
 
         public static string ResolveUnitToken(string dataPropertyName)
